When HOB validation returns a failing status, the choice of error code is buried in a long conditional inside the test's main flow. It fetches and compares the response again for each known status. Make the pairing of statuses to error codes readable in one place, apart from the command handling, so it is easy to check and extend. Every response must still give the same error code.

Once the response is known to be a failure, the present code parses it into ResultReading and then walks an if/else ladder. Each of the three conditions calls lTestCommand.GetTestCommandDataStringHex() again and compares the result with one literal, and each branch repeats the same assignment to result with the same cast. The actual information is small: three statuses, three codes and a fallback. It takes four braced branches in the middle of the execution flow to say it, and a further status would mean copying the call, the comparison, the cast and the assignment once more.

I want that table to stand alone, so I move it into a small private static method, GetErrorCodeForStatus, which takes the status string and returns a CfcNexTestErrorCodes value. A switch suits this well: every case is a constant string and every outcome is a single enum member. The caller then fetches the response once for the mapping and casts once to int. Because the method needs nothing from the instance, making it static shows that the code depends on the status text alone.

The tempting alternative is to switch on ResultReading, since the number has just been computed. That would change results. The comparison today is on the exact string, and different strings can parse to the same number. A response of "00000081" parses to 129, just as "0081" does, yet the ladder gives it ValidateHOBDataBufferNotHOBData, because the text is not equal to "0081". Keying on the number would turn it into ValidateHOBStatusCountIncomplatible. A switch on a string uses the same ordinal equality as Equals, so staying with the text keeps that distinction. A dictionary field would also work, but it needs a separate lookup for the fallback and gains nothing for three entries.

Taking two inputs through both forms: "0083" sets ResultReading to 131, fails the first comparison, matches the second and yields ValidateHOBDataBufferTooSmall; the switch goes to the "0083" case and returns the same member. "0082" sets ResultReading to 130, matches nothing and ends in the last else with ValidateHOBDataBufferNotHOBData; in the switch it lands in default with the same outcome. The parse still comes before the mapping, so a response that is not hex throws before any code is chosen, as it does now.

ErrorMessage needs no attention, because it is derived from result after the mapping and result holds the same integer. The comment about falling through to the final else has to move and be reworded, since there is no else any more. A test should pin down the three listed statuses, one unlisted value such as "0082", and the longer "00000081", which guards the exact-text rule. Driving these through the command probably needs a stand-in for the device response, which still has to be checked.

@@ -45,6 +45,25 @@
         string LogGroup
         {
             get { return loggroup; }
+        }
+
+        /// <summary>
+        /// Maps a non-zero validate hob status to its error code. The status text is matched
+        /// exactly, so "0082" or a longer string such as "00000081" gets the default code.
+        /// </summary>
+        private static CfcNexTestErrorCodes GetErrorCodeForStatus(string status)
+        {
+            switch (status)
+            {
+                case "0081":
+                    return CfcNexTestErrorCodes.ValidateHOBStatusCountIncomplatible;
+                case "0083":
+                    return CfcNexTestErrorCodes.ValidateHOBDataBufferTooSmall;
+                case "0086":
+                    return CfcNexTestErrorCodes.ValidateHOBUnknownValidatioIDSpecified;
+                default:
+                    return CfcNexTestErrorCodes.ValidateHOBDataBufferNotHOBData;
+            }
         }
 
         /// <summary>
@@ -120,25 +139,7 @@
                     parametricdata.ResultReading = Int32.Parse(lTestCommand.GetTestCommandDataStringHex(), 
                         System.Globalization.NumberStyles.AllowHexSpecifier, 
                         System.Globalization.CultureInfo.InvariantCulture);
-                    // Exact string matches; any value not listed, such as "0082" or a longer
-                    // string, falls through to the final else.
-                    if (lTestCommand.GetTestCommandDataStringHex().Equals("0081"))
-                    {
-                        result = (int)CfcNexTestErrorCodes.ValidateHOBStatusCountIncomplatible;
-                    }
-                    else if (lTestCommand.GetTestCommandDataStringHex().Equals("0083"))
-                    {
-                        result = (int)CfcNexTestErrorCodes.ValidateHOBDataBufferTooSmall;
-                    }
-                    else if (lTestCommand.GetTestCommandDataStringHex().Equals("0086"))
-                    {
-                        result = (int)CfcNexTestErrorCodes.ValidateHOBUnknownValidatioIDSpecified;
-                    }
-                    else
-                    {
-                        // Catch-all for every non-zero status not matched above.
-                        result = (int)CfcNexTestErrorCodes.ValidateHOBDataBufferNotHOBData;
-                    }
+                    result = (int)GetErrorCodeForStatus(lTestCommand.GetTestCommandDataStringHex());
                     // Set once after the mapping, so ErrorMessage always names whichever code was
                     // chosen.
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), result);
